A conditional in a quantity formula cannot protect against its own error cases. All arguments are computed before the function runs, so a guard such as "if A is 0 give 0, otherwise 10/A" still fails with "División por cero." when A is 0. A square root of a negative number or an invalid power in the branch that is not chosen fails the same way. Formula validation hits this too, because it treats unknown project values as zero.

Only the branch that is returned should be computed. The other branch must still be checked for syntax, names and argument counts.

The parser computes values as it reads and never builds a tree. When ParseName sees a name followed by '(', it runs a do/while loop that calls ParseComparison for each argument and adds the result to a list. Only after the closing parenthesis does it call CallFunction. By the time a conditional is called, both branches have already been fully evaluated. For any recognized function outside the fixed set, the default case of the switch returns args[1] when args[0] is non-zero and otherwise args[2] or 0. That choice comes too late: a FormulaException or an OverflowException thrown while computing the unused argument has already ended the whole evaluation.

Take a conditional with the arguments (A=0; 0; 10/A) and A at 0. The first argument gives 1. The second gives 0. Then ParseTerm reads 10, reads the divisor 0 and throws "División por cero.", so Evaluate returns a failed result with value 0. That guard pattern is the main reason to write a conditional in a quantity formula, and today it cannot work. The same happens with (1; 5; RAIZ(-4)): the negative-root check fires even though 5 is the answer. It matters beyond Evaluate. ValidateDialect runs with no variables, and project variables and structural references then count as zero. FinalReviewService validates total expressions through ValidateDialect, so a correctly guarded division is probably reported as an invalid formula there.

I want to keep reading the untaken branch, because the parser must move past it and because its syntax, names and arity still have to be checked. ValidateDialect exists to report unknown names, so a misspelled variable in an unused branch must still fail. The parser gets a skip depth. While it is above zero, the arithmetic that can fail is not performed, and the operands are read and then discarded.

I considered three other approaches. The first is to build a syntax tree and evaluate lazily. That works against the design of the parser and would rewrite the whole class. The second is to catch FormulaException around each unused argument. That cannot tell "División por cero." apart from "Variable desconocida" or "Se esperaba ')'", so it would hide exactly the errors validation must report. It would also leave the position in an unknown state after a syntax error. The third is to scan ahead to the matching ';' or ')'. That duplicates the tokenizer and breaks on nested parentheses and calls. A counter that the normal recursive descent consults at each operation keeps the one parser and costs a few checks.

Finding the operations that can throw is the work. In ParseAdditive, + and − can overflow, so when skipping, the right operand is read but not combined. In ParseTerm, * can overflow and / has the zero check, so when skipping, the factor is ignored and the division loop simply continues before the zero test. In ParsePower, Pow can throw for 0 raised to a negative power, for NaN or infinity, or from the double cast, so the exponent is read and Pow is not called. ParseUnary needs nothing: negating a decimal cannot overflow and dividing by 100 only shrinks. ParseComparison only compares. CallFunction also throws, in the negative-root check, in Pow and in the int cast of Digits, so it has to know whether it is skipping.

CallFunction needs a larger rewrite. Today each case calls its local Arity helper and then computes immediately. To check the argument count without computing, the arity has to be known apart from the computation. I will move the counts into a small static method that maps the upper-case name to a minimum and maximum. Anything that is not in the fixed set falls through to 2 to 3, as the default case does now.

CallFunction then works in four steps. It first checks IsFunction, with the same message, then checks the count with the same "Número de argumentos no válido para" text built from the upper-case name. If skipping, it returns 0. Otherwise it computes through the same switch with the per-case Arity calls removed. The order of errors a caller can see is unchanged: unknown function first, then arity, then the RAIZ sign check.

The same arity table also tells ParseName whether a call is a conditional: a recognized function whose allowed counts are exactly 2 to 3. That has to be known before the arguments are parsed, which the name allows, since it is read first. For argument index 1, the branch is skipped when the condition is zero. For index 2 and beyond, it is skipped when the condition is non-zero. An index 3 or later makes the arity check fail anyway, so its handling does not matter. The condition itself, argument 0, is always computed.

Nested conditionals need care. Inside a skipped branch, an inner conditional's condition is a meaningless value because its arithmetic was skipped. It may decide to skip one of its own branches, but the depth is already above zero, so everything inside stays skipped either way. Using a depth rather than a flag lets the inner call increment and decrement without switching skipping off for the outer branch. ParseName passes Skipping into CallFunction, so an inner conditional or any other call in a skipped branch returns 0 without computing. I do not need try/finally around the counter, because any exception ends the Evaluate call and the parser is thrown away.

Skipped values that are still added to the list are harmless. A skipped argument is by definition the one the conditional does not return. When the whole call is skipped, CallFunction returns 0 before looking at the list. In a skipped + chain, value keeps its left operand. In a skipped / loop, value keeps the dividend. Neither value is used.

Some errors stay errors in an untaken branch. These are syntax errors from ParsePrimary and Expect, and literals that TryParseNumberLiteral rejects. They also include unknown variables or structural references from ParseName, unknown functions, and wrong argument counts. A division by zero in the branch that is returned still fails. So does overflow in the condition or in a non-conditional function's arguments. Everything that does not go through a conditional evaluates exactly as before, because Skipping is false there and every guarded operation runs as it does now.

Under the new code, (A=0; 0; 10/A) with A at 0 returns 0 as a successful result instead of "División por cero.". With A at 4, the first argument is 0, so index 1 is skipped and index 2 is computed, giving 2.5 as before. (1; 5; RAIZ(-4)) gives 5. Both conditional ((0; 1; 2)=0; 3; 4) and a plain SUMA are unchanged.

Tests should check several things. A guarded division with the variable at zero and at a non-zero value should succeed. A negative root and 0^-1 in the unused branch should succeed. An unknown name in the unused branch should still report "Variable desconocida". A missing ')' inside it should still report the position. A wrong argument count for RAIZ in the unused branch should still fail. A division by zero in the returned branch should still fail. A nested conditional inside a skipped branch should not fail. ValidateDialect on a guarded division should now succeed.

Two comments also need updating: the header comment, which should mention that unused branches are checked but not computed, and the comment on the default case, which moves with the arity table.

@@ -6,7 +6,9 @@
  * with postfix %, then numbers, parentheses, names and calls. Every parse error is a
  * FormulaException and, like decimal overflow, comes back as a failed result with value 0 instead
  * of being thrown. TryParseNumberLiteral is shared by the parser and IsFormulaLike, so both read
- * numbers with the same comma and dot rules.
+ * numbers with the same comma and dot rules. The branch a conditional does not return is still
+ * parsed, so its syntax, names and argument counts are checked, but its arithmetic is skipped and
+ * cannot fail.
  */
 using System.Globalization;
 
@@ -116,6 +118,11 @@
     private sealed class Parser(string text, IReadOnlyDictionary<string, decimal>? variables)
     {
         private int pos;
+        // Greater than zero while reading a conditional branch that is not returned; its syntax and
+        // names are still checked, but nothing in it is computed.
+        private int skipDepth;
+
+        private bool Skipping => skipDepth > 0;
 
         public int Position => pos;
         public bool AtEnd { get { SkipSpaces(); return pos >= text.Length; } }
@@ -154,8 +161,9 @@
             var value = ParseTerm();
             while (true)
             {
-                if (Accept('+')) value += ParseTerm();
-                else if (Accept('-')) value -= ParseTerm();
+                // In a skipped branch the operands are read but not combined, so nothing can overflow.
+                if (Accept('+')) { var right = ParseTerm(); if (!Skipping) value += right; }
+                else if (Accept('-')) { var right = ParseTerm(); if (!Skipping) value -= right; }
                 else return value;
             }
         }
@@ -165,10 +173,12 @@
             var value = ParsePower();
             while (true)
             {
-                if (Accept('*')) value *= ParsePower();
+                if (Accept('*')) { var factor = ParsePower(); if (!Skipping) value *= factor; }
                 else if (Accept('/'))
                 {
                     var divisor = ParsePower();
+                    // In a skipped branch nothing is divided, so a zero divisor there is no error.
+                    if (Skipping) continue;
                     // Checked before dividing, so a zero divisor becomes a formula error rather
                     // than a DivideByZeroException.
                     if (divisor == 0m) throw new FormulaException("División por cero.");
@@ -183,7 +193,11 @@
             // Repeated ^ folds left to right: 2^3^2 is (2^3)^2 = 64. Operands come from
             // ParseUnary, so -2^2 is (-2)^2 = 4.
             var value = ParseUnary();
-            while (Accept('^')) value = Pow(value, ParseUnary());
+            while (Accept('^'))
+            {
+                var exponent = ParseUnary();
+                if (!Skipping) value = Pow(value, exponent);
+            }
             return value;
         }
 
@@ -242,13 +256,26 @@
             {
                 pos++;
                 var args = new List<decimal>();
+                // A conditional computes only the branch it returns. The other branch is still parsed,
+                // so its syntax and names are checked, but its arithmetic is skipped: with A at 0,
+                // a conditional on (A=0; 0; 10/A) gives 0 instead of a division by zero.
+                var conditional = IsConditional(name);
                 SkipSpaces();
                 if (!Accept(')'))
                 {
-                    do args.Add(ParseComparison()); while (Accept(';'));
+                    do
+                    {
+                        // The second argument is returned when the condition is non-zero and the
+                        // third when it is zero; the one not returned is read with arithmetic skipped.
+                        var skip = conditional && args.Count > 0 && (args.Count == 1 ? args[0] == 0m : args[0] != 0m);
+                        if (skip) skipDepth++;
+                        args.Add(ParseComparison());
+                        if (skip) skipDepth--;
+                    }
+                    while (Accept(';'));
                     Expect(')');
                 }
-                return CallFunction(name, args);
+                return CallFunction(name, args, Skipping);
             }
             if (variables != null)
             {
@@ -264,44 +291,60 @@
             throw new FormulaException($"Variable desconocida '{name}'.");
         }
 
-        private static decimal CallFunction(string name, List<decimal> args)
+        private static decimal CallFunction(string name, List<decimal> args, bool skipping)
         {
             if (!QuantityFormulaDialect.IsFunction(name)) throw new FormulaException($"Función desconocida '{name}'.");
-            void Arity(int min, int max)
-            {
-                if (args.Count < min || args.Count > max) throw new FormulaException($"Número de argumentos no válido para {name.ToUpperInvariant()}.");
-            }
+            var upper = name.ToUpperInvariant();
+            var (min, max) = ArityOf(upper);
+            if (args.Count < min || args.Count > max) throw new FormulaException($"Número de argumentos no válido para {upper}.");
+            // Inside a branch that is not taken the call is checked but not computed, so RAIZ(-1)
+            // or POTENCIA(0;-1) there cannot fail; the 0 returned is never used.
+            if (skipping) return 0m;
             // The optional second argument is the number of decimals, truncated toward zero; when
             // it is missing, the count is 0.
             int Digits() => args.Count > 1 ? (int)decimal.Truncate(args[1]) : 0;
-            switch (name.ToUpperInvariant())
-            {
-                case "SUMA": case "SUM": Arity(1, int.MaxValue); return args.Sum();
+            switch (upper)
+            {
+                case "SUMA": case "SUM": return args.Sum();
                 // Arity guarantees at least one argument, so the average never divides by zero.
-                case "PROMEDIO": case "AVERAGE": Arity(1, int.MaxValue); return args.Sum() / args.Count;
-                case "MAX": case "MAXIMO": Arity(1, int.MaxValue); return args.Max();
-                case "MIN": case "MINIMO": Arity(1, int.MaxValue); return args.Min();
+                case "PROMEDIO": case "AVERAGE": return args.Sum() / args.Count;
+                case "MAX": case "MAXIMO": return args.Max();
+                case "MIN": case "MINIMO": return args.Min();
                 // Negative digits round to the left of the point: ROUND(1234;-2) scales by 0.01 to
                 // 12.34, rounds to 12 and divides back to 1200.
-                case "REDONDEAR": case "ROUND": Arity(1, 2); return RoundTo(args[0], Digits(), MidpointRounding.AwayFromZero);
-                case "REDONDEAR.MAS": case "REDONDEARMAS": case "ROUNDUP": Arity(1, 2); return RoundTo(args[0], Digits(), MidpointRounding.AwayFromZero, awayAlways: true);
-                case "REDONDEAR.MENOS": case "REDONDEARMENOS": case "ROUNDDOWN": Arity(1, 2); return RoundTo(args[0], Digits(), MidpointRounding.ToZero);
+                case "REDONDEAR": case "ROUND": return RoundTo(args[0], Digits(), MidpointRounding.AwayFromZero);
+                case "REDONDEAR.MAS": case "REDONDEARMAS": case "ROUNDUP": return RoundTo(args[0], Digits(), MidpointRounding.AwayFromZero, awayAlways: true);
+                case "REDONDEAR.MENOS": case "REDONDEARMENOS": case "ROUNDDOWN": return RoundTo(args[0], Digits(), MidpointRounding.ToZero);
                 // Floor, not truncation: ENTERO(-2.5) is -3.
-                case "ENTERO": case "INT": Arity(1, 1); return decimal.Floor(args[0]);
-                case "ABS": Arity(1, 1); return Math.Abs(args[0]);
+                case "ENTERO": case "INT": return decimal.Floor(args[0]);
+                case "ABS": return Math.Abs(args[0]);
                 case "RAIZ": case "SQRT":
-                    Arity(1, 1);
                     if (args[0] < 0m) throw new FormulaException("RAIZ de un número negativo.");
                     // Computed through double, so the result has double rather than full decimal
                     // precision.
                     return (decimal)Math.Sqrt((double)args[0]);
-                case "POTENCIA": case "POWER": Arity(2, 2); return Pow(args[0], args[1]);
-                // Any other recognized function takes 2 or 3 arguments and acts as a conditional:
-                // it returns the second argument when the first is non-zero, otherwise the third,
-                // or 0 if there is no third.
-                default: Arity(2, 3); return args[0] != 0m ? args[1] : (args.Count > 2 ? args[2] : 0m);
-            }
-        }
+                case "POTENCIA": case "POWER": return Pow(args[0], args[1]);
+                // The conditional returns the second argument when the first is non-zero,
+                // otherwise the third, or 0 if there is no third.
+                default: return args[0] != 0m ? args[1] : (args.Count > 2 ? args[2] : 0m);
+            }
+        }
+
+        // Allowed argument counts by upper-case name. Any other recognized function takes 2 or 3
+        // arguments and acts as a conditional.
+        private static (int Min, int Max) ArityOf(string upper) => upper switch
+        {
+            "SUMA" or "SUM" or "PROMEDIO" or "AVERAGE" or "MAX" or "MAXIMO" or "MIN" or "MINIMO" => (1, int.MaxValue),
+            "REDONDEAR" or "ROUND" or "REDONDEAR.MAS" or "REDONDEARMAS" or "ROUNDUP"
+                or "REDONDEAR.MENOS" or "REDONDEARMENOS" or "ROUNDDOWN" => (1, 2),
+            "ENTERO" or "INT" or "ABS" or "RAIZ" or "SQRT" => (1, 1),
+            "POTENCIA" or "POWER" => (2, 2),
+            _ => (2, 3)
+        };
+
+        // Only the conditional takes 2 or 3 arguments, so the arity identifies it before its
+        // arguments are read.
+        private static bool IsConditional(string name) => QuantityFormulaDialect.IsFunction(name) && ArityOf(name.ToUpperInvariant()) == (2, 3);
 
         private static decimal RoundTo(decimal value, int digits, MidpointRounding mode, bool awayAlways = false)
         {
